A shape hint gives no sign when its border colour, position, style or shadow is changed. Code that draws or places a hint from these settings can only poll them or wait for the next time it happens to read them, so a hint already on screen can go stale.

We want interested code to be told when any of these four is assigned through the hint. Setting a border colour, position or style to the value it already has should stay silent. A caller changing several at once should be able to cause a single notification. Hints nobody listens to must behave as before.

The setters for BorderColor, Position and Style each do one thing today: they store the value in FBorderColor, FPosition or FStyle. SetShadow likewise copies the incoming shadow into FShadow through Assign and stops there. The values are correct afterwards, but nobody else learns that they moved, and that is the whole cause of the gap.

It matters because the hint is a description that something else turns into pixels. The shape hint window reads the hint's Style, Position, BorderColor and Shadow when it works out what to draw. If an application changes Style while a window is up, nothing in the setter prompts a fresh look. Whether the window should subscribe is a separate decision; what belongs here is making the change observable at all.

I limit this to the four settings that this class stores itself. Color, Font and the like go through to the base hint, and a notification for those would more naturally start where they are stored. Covering them from here would also miss any code that sets them through a base reference. The summary on the new event names the four settings, so nobody has to guess about the rest.

The event is called OnAppearanceChange and uses TNotifyEvent, the delegate type already held by FOnClose. The hint window invokes the close handler with the hint as its argument, so passing the hint as sender keeps one convention for both. For storage I combine delegates rather than keep a single slot, because a change notice plausibly has two listeners at once, say a window that repaints and a form that updates a preview. A second subscriber silently displacing the first would be a nasty surprise. The accessors are synchronized, so two threads subscribing together do not lose one of the handlers.

For the three plain values I compare before storing. Take a hint whose Style is hsRect. Assigning hsEllipse today leaves FStyle at hsEllipse and tells nobody; with the new setter the field ends up the same and the event fires once. Assigning hsEllipse again today rewrites the same value; the new setter finds no difference and stays quiet. The comparison also helps handlers that write a corrected value back, since the second, identical write ends the exchange. Position and Style are compared with the ordinary operator, while the colour goes through Equals, which every type has, so it does not depend on TColor offering its own operators.

The shadow is different. The setter copies settings into the owned object, and the call to Assign is not asked whether anything actually differed. Comparing shadows member by member here would tie this class to every detail of TLMDShadow, so I treat each completed assignment as a change. The notice comes after Assign returns, which means a listener reads the new settings, and if Assign throws then nothing is announced. A handler that itself assigns Shadow unconditionally would call itself again without end; that is the cost of not comparing, and I accept it.

One limit needs saying plainly in the documentation. Writing to a member of the shadow directly, such as its Depth, never passes through the hint, so it raises nothing. TLMDShadow probably has some change hook of its own, but that would need checking first, and I prefer a documented limit to a guess. Anyone who needs the notice can assign a shadow through the property.

Restyling a hint usually touches several settings together, and one repaint per setting would flicker and show half-finished combinations. So I add a BeginUpdate and EndUpdate pair, a familiar idiom in component libraries of this kind. FUpdateCount holds the depth and FChangePending remembers whether anything happened in the meantime. The alternative, one method taking all four values, forces callers to supply settings they do not care about and grows awkward as soon as a fifth appears.

As an example, take a hint with Style hsRect and BorderColor clBlack, with one handler attached. A caller opens an update, sets Style to hsEllipse and BorderColor to the colour value 255, then closes the update. Under the present setters both fields change and no one is told. With the new ones, each setter finds a difference while the count is 1 and only marks the change as pending; EndUpdate takes the count to 0 and the handler runs once, seeing both new values. Without the surrounding pair the same two assignments give two calls.

The edges of the counting need care. With nested updates only the outermost EndUpdate may announce, which the test for zero gives. An update in which nothing changed stays silent because the pending mark was never set. An EndUpdate with no opening call returns at once, because a count of minus one would make the next BeginUpdate bring it only to zero, and its changes would no longer be held back. The pending mark is cleared before the handler runs, so a handler that opens an update of its own starts clean, and one that throws does not leave a stale mark behind. An exception between the two calls does leave the hint holding back notices, so callers should close in a finally block.

Existing callers need nothing new. The property types and getters stay as they are, assignments store the same values, and with no subscriber the only extra work is a comparison or two, a flag write and a null check. The file's opening comment gains a sentence about the notification, since it is the summary people read first.

Tests should pin down one call per real change for each of the three plain values, none for a repeated value, and one for every shadow assignment with the copied settings already readable inside the handler. They should also check that the sender is the hint, that two subscribers both run and removing one leaves the other, that a nested update yields a single call at the outer end, and that an empty update or a stray EndUpdate yields none.

@@ -3,6 +3,8 @@
  * an owned shadow object and a close-window handler. Most other properties pass straight through
  * to the base hint. A nested factory creates instances for an owner. The shadow is created in the
  * constructor, copied into by its setter and freed in Dispose.
+ * Changing the position, style, border colour or shadow raises OnAppearanceChange; BeginUpdate and
+ * EndUpdate group several such changes into one notification.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
   /// </summary>
   internal TLMDShadow FShadow;
   internal TNotifyEvent FOnClose;
+  internal TNotifyEvent FOnAppearanceChange;
+  /// <summary>
+  /// Number of BeginUpdate calls still waiting for their EndUpdate.
+  /// </summary>
+  internal Int32 FUpdateCount;
+  /// <summary>
+  /// True when a setting changed while FUpdateCount was above zero.
+  /// </summary>
+  internal bool FChangePending;
   [CLSCompliant( false )]
   [ComVisible( false )]
   public partial class CustomShapeHintFactory : ZALNETOR.Vcl.ZALNETORCustomHint.TLMDCustomHint.CustomHintFactory {
@@ -73,7 +84,10 @@
       return FBorderColor;
       }
     set {
-      FBorderColor = value;
+      if ( !FBorderColor.Equals( value ) ) {
+        FBorderColor = value;
+        AppearanceChanged();
+        }
       }
     }
   [DefaultValue( -16777192 )]
@@ -121,7 +135,10 @@
       return FPosition;
       }
     set {
-      FPosition = value;
+      if ( FPosition != value ) {
+        FPosition = value;
+        AppearanceChanged();
+        }
       }
     }
   [Browsable( true )]
@@ -142,11 +159,16 @@
       return FStyle;
       }
     set {
-      FStyle = value;
+      if ( FStyle != value ) {
+        FStyle = value;
+        AppearanceChanged();
+        }
       }
     }
   internal void SetShadow( TLMDShadow aValue ) {
     FShadow.Assign( (MarshalByRefObject)aValue );
+    // The settings are not compared, so every completed assignment counts as a change.
+    AppearanceChanged();
     }
   public  TLMDCustomShapeHint( Component AOwner ) : base( AOwner ) {
     FControl = null;
@@ -188,6 +210,52 @@
         set_OnCloseHintWindow( null );
       }
     }
+  /// <summary>
+  /// Holds back OnAppearanceChange until the matching EndUpdate. Calls may be nested.
+  /// </summary>
+  public void BeginUpdate() {
+    FUpdateCount++;
+    }
+  /// <summary>
+  /// Closes one BeginUpdate. The outermost call raises OnAppearanceChange once if a setting changed
+  /// in between. A call without a matching BeginUpdate does nothing.
+  /// </summary>
+  public void EndUpdate() {
+    if ( FUpdateCount == 0 )
+      return;
+    FUpdateCount--;
+    if ( FUpdateCount == 0 && FChangePending )
+      AppearanceChanged();
+    }
+  /// <summary>
+  /// Raises OnAppearanceChange, or only notes the change while an update is open.
+  /// </summary>
+  internal void AppearanceChanged() {
+    if ( FUpdateCount > 0 ) {
+      FChangePending = true;
+      return;
+      }
+    // Cleared before the call, so a handler that opens its own update starts clean.
+    FChangePending = false;
+    TNotifyEvent handler = FOnAppearanceChange;
+    if ( handler != null )
+      handler( this );
+    }
+  /// <summary>
+  /// Raised after BorderColor, Position or Style gets a different value and after every assignment
+  /// to Shadow. Writing to a member of the shadow directly does not raise it. Unlike
+  /// OnCloseHintWindow, it keeps every handler that is added.
+  /// </summary>
+  public event TNotifyEvent OnAppearanceChange {
+    [MethodImpl( MethodImplOptions.Synchronized )]
+    add {
+      FOnAppearanceChange += value;
+      }
+    [MethodImpl( MethodImplOptions.Synchronized )]
+    remove {
+      FOnAppearanceChange -= value;
+      }
+    }
   static TLMDCustomShapeHint() {
     // On first use of the hint class, the unit's static constructor runs and initializes the hint,
     // shadow and caption units.
